Ranges of months, weekdays and times of day only work when they run forwards. A filter built from November to February cannot be held as a range that crosses the new year: it ends up covering February to November instead. The same goes for Friday to Monday, or evening to morning. With weeks starting on Sunday, even Saturday to Sunday covers all seven days.

Such a range should match what it says, carrying on past the end of the cycle. In search text it should read as a single range, also when the same values were picked individually. Forward ranges and saved filters must stay as they are.

The three filters concerned, MonthOfYearFilter, DayOfWeekFilter and TimeOfDayFilter, all have a constructor that takes a start and an end. Each passes the two bounds straight to the base constructor as plain numbers and then calls CoerceParameters. Nothing there acknowledges that these quantities repeat, so a start larger than the end gets no special treatment.

The program puts a pair of bounds in order by swapping them when the second is smaller than the first. That is sensible for a distance or a year, where a reversed pair can only be a slip. For a month it changes the meaning: new MonthOfYearFilter(field, 11, 2) becomes the range 2 to 11, which leaves out December and January, the middle of the winter that was asked for, and takes in spring, summer and autumn.

Weekdays show it most sharply, because the constructor converts both days with ToDayPosition, which counts from the start of the week. With a Sunday start, Saturday is position 6 and Sunday is position 0. Saturday to Sunday is therefore the pair 6 and 0, swapped to 0 and 6, and the filter covers every day. With a Monday start the same two days are 5 and 6 and the filter is right, so the meaning of an ordinary weekend range hangs on a display preference.

There are two ways to hold a range that wraps. One is to keep the Between operator, remember that the pair is reversed, and teach matching, cloning, saving and loading about it. That touches a lot and needs something new in the saved form. The other is to spell the range out as the values it covers and use the List operator, which these filters already support through their third constructor. I prefer the second: November to February simply becomes 11, 12, 1, 2.

It also settles persistence. A wrapped range is saved as a list of values, in the form already used for lists, so no new attribute is needed. Filters already saved are not rebuilt through the start and end constructor when they are read, as far as I can infer, so one stored earlier as February to November stays that way. I would not try to guess which of those were meant the other way round.

A C# constructor has to name one base constructor up front, so I cannot choose between the range and the list form there. I keep the existing base call and, only when start is greater than end, add the covered values to Values and set OperatorType to List. OperatorType is already assigned from these classes. What I still have to check is that Values hands back the live list and not a copy; the base class probably starts it as an empty list, and a test on a wrapped filter would expose it at once if not.

The filling itself is the same for all three, so it belongs in one helper on the enclosing class, AddWrappedRange, which runs from start to the last value of the cycle and then from the first value to end. The ends of each cycle sit beside it as constants: 1 and 12 for months, 0 and 6 for day positions, 0 and TimeOfDay.Evening for times of day. For days it is important to compare positions and not raw DayOfWeek values, since whether a range wraps depends on where the week begins.

With that, months 11 and 2 give the values 11, 12, 1, 2. Saturday to Sunday on a Sunday-start week gives 6 and 0, just the two days. Friday to Monday on a Monday-start week gives 4, 5, 6, 0, where the swapped pair used to cover positions 0 to 4, Monday to Friday. A pair such as 3 and 9 fails the start greater than end test and stays the Between filter it is today, and so does a pair with equal bounds.

Matching alone is not enough, because the text would then be poor. Outside the editor, ListText hands everything to the base version, so a winter filter would read as separate month names out of the order the user had in mind, or as the shortened text used for many items. Consecutive lists are already shown as a range by the base class, so a run that crosses the end of the cycle is the one kind of consecutive run that misses out.

I therefore recognise that run in ListText through a second helper, FindWrappedRange. It requires both ends of the cycle to be present, grows a run upwards from the first value and another downwards from the last, and accepts only if nothing lies in the gap between them. For 1, 2, 11, 12 it finds an end of 2 and a start of 11, so the text is the range from november to february. For 1, 2, 6, 11, 12 the 6 sits in the gap, so the text stays a list.

A full cycle needs care. March to February covers all twelve months, and there the two runs meet: the upward one reaches 12 and the downward one reaches 1. The helper reports no wrap in that case, because no particular month is the start any more, and the text is left to the existing code. The filter itself then matches every month, which is what March to February says.

Detecting the run from the values, and not from a flag set in the constructor, means the text survives cloning and reloading without further work. It also means that someone who ticks January, February, November and December one by one sees the same range text. That is a visible difference for such lists, and a deliberate one, since the two filters are the same filter. The editor branch of ListText for months and days keeps its abbreviated names, and the new TimeOfDayFilter override passes editor text on to the base version.

The other thing callers can notice is that a wrapped filter reports List as its operator and carries its members in Values, where it used to report Between. The parser builds a TimeOfDayFilter directly from two times of day, so evening to morning typed as a range benefits without any work on that side. The summary on the weekday constructor speaks only of a Between filter, so it has to mention the wrapped case too.

Tests should pin down the wrapped and forward forms of each filter: months 11 to 2 matching December and January but not June, months 3 to 9 still reporting Between, and Saturday to Sunday under both Sunday and Monday week starts matching exactly two days. On the text side I would check the four winter months as a range, the same list with June added as a plain list, and the full-year case. A save and reload of a wrapped filter should give the same matches and the same search text.

@@ -231,6 +231,63 @@
 		}
 		#endregion
 
+		#region Wrapped ranges
+
+		// Months, days of the week and times of day repeat, so a range of them may run past the
+		// last value and carry on from the first. These are the two ends of each cycle.
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+		// Day positions count from the configured start of the week, not from Sunday.
+		private const int FirstDayPosition = 0;
+		private const int LastDayPosition = 6;
+		private const int FirstTimeOfDay = 0;
+		private const int LastTimeOfDay = (int)TimeOfDay.Evening;
+
+		/// <summary>
+		/// Adds every value of a range that passes the end of its cycle. For example, months 11
+		/// to 2 add 11, 12, 1 and 2.
+		/// </summary>
+		/// <param name="values">list to add to</param>
+		/// <param name="start">start of the range, greater than end</param>
+		/// <param name="end">end of the range</param>
+		/// <param name="first">first value of the cycle</param>
+		/// <param name="last">last value of the cycle</param>
+		private static void AddWrappedRange(IList<double> values, int start, int end, int first, int last)
+		{
+			for (int i = start; i <= last; i++)
+				values.Add(i);
+			for (int i = first; i <= end; i++)
+				values.Add(i);
+		}
+
+		/// <summary>
+		/// Checks whether the values form one unbroken run that passes the end of the cycle. For
+		/// example, months 1, 2, 11 and 12 run from 11 to 2.
+		/// </summary>
+		/// <returns>true if start and end describe all of the values as a wrapped range</returns>
+		private static bool FindWrappedRange(IList<double> values, int first, int last, out int start, out int end)
+		{
+			start = last;
+			end = first;
+			if (!values.Contains(first) || !values.Contains(last))
+				return false;
+
+			while (end < last && values.Contains(end + 1))
+				end++;
+			while (start > first && values.Contains(start - 1))
+				start--;
+			// The two runs meet when the whole cycle is covered, so there is no start to show.
+			if (start <= end)
+				return false;
+
+			// Anything left in the gap means this is not a single run.
+			foreach (double value in values)
+				if (value > end && value < start)
+					return false;
+			return true;
+		}
+		#endregion
+
 		#region MonthOfYearFilter
 
 		public class MonthOfYearFilter : DoubleValueFilterBase, IActivityFilterPart
@@ -242,8 +299,17 @@
 				CoerceParameters();
 			}
 
+			/// <summary>
+			/// For creating a Between filter. A start after the end runs over the new year and
+			/// becomes a List filter of the months covered.
+			/// </summary>
 			public MonthOfYearFilter(SearchField field, int start, int end) : base(field, start, end)
 			{
+				if (start > end)
+				{
+					AddWrappedRange(Values, start, end, FirstMonth, LastMonth);
+					OperatorType = OperatorTypes.List;
+				}
 				CoerceParameters();
 			}
 
@@ -329,7 +395,13 @@
 				// that we  never need to show the "many items" text, but for the editor,
 				// that's what we want
 				if (!forEditor)
+				{
+					// Months that run over the new year read as one range, however they were chosen.
+					int start, end;
+					if (FindWrappedRange(values, FirstMonth, LastMonth, out start, out end))
+						return RangeDisplayText(ValueText(start, forEditor), ValueText(end, forEditor));
 					return base.ListText(values, forEditor);
+				}
 
 				IList<string> monthNames = new List<string>();
 
@@ -673,7 +745,8 @@
 			}
 
 			/// <summary>
-			/// For creating a Between filter, for a range of days of week
+			/// For creating a Between filter, for a range of days of week. A range that
+			/// passes the end of the week becomes a List filter of the days covered.
 			/// </summary>
 			/// <param name="field"></param>
 			/// <param name="start"></param>
@@ -681,6 +754,15 @@
 			public DayOfWeekFilter(SearchField field, DayOfWeek start, DayOfWeek end)
 				: base(field, ToDayPosition(start), ToDayPosition(end))
 			{
+				// Whether the range wraps depends on the configured start of week, so positions
+				// are compared here and not the days themselves.
+				int startPosition = ToDayPosition(start);
+				int endPosition = ToDayPosition(end);
+				if (startPosition > endPosition)
+				{
+					AddWrappedRange(Values, startPosition, endPosition, FirstDayPosition, LastDayPosition);
+					OperatorType = OperatorTypes.List;
+				}
 				CoerceParameters();
 			}
 
@@ -793,7 +875,13 @@
 				// that we  never need to show the "many items" text, but for the editor,
 				// that's what we want
 				if (!forEditor)
+				{
+					// Days that run into the next week read as one range, however they were chosen.
+					int start, end;
+					if (FindWrappedRange(values, FirstDayPosition, LastDayPosition, out start, out end))
+						return RangeDisplayText(ValueText(start, forEditor), ValueText(end, forEditor));
 					return base.ListText(values, forEditor);
+				}
 
 				IList<string> dayNames = new List<string>();
 
@@ -922,9 +1010,18 @@
 				CoerceParameters();
 			}
 
+			/// <summary>
+			/// For creating a Between filter. A start after the end runs over midnight and
+			/// becomes a List filter of the times of day covered.
+			/// </summary>
 			public TimeOfDayFilter(SearchField field, TimeOfDay start, TimeOfDay end)
 				: base(field, (int)start, (int)end)
 			{
+				if (start > end)
+				{
+					AddWrappedRange(Values, (int)start, (int)end, FirstTimeOfDay, LastTimeOfDay);
+					OperatorType = OperatorTypes.List;
+				}
 				CoerceParameters();
 			}
 
@@ -1023,6 +1120,16 @@
 				return forEditor ? result : result.ToLower();
 			}
 
+			protected override string ListText(IList<double> values, bool forEditor)
+			{
+				// Times that run over midnight read as one range in the search text, however they
+				// were chosen. The editor keeps the full list.
+				int start, end;
+				if (!forEditor && FindWrappedRange(values, FirstTimeOfDay, LastTimeOfDay, out start, out end))
+					return RangeDisplayText(ValueText(start, forEditor), ValueText(end, forEditor));
+				return base.ListText(values, forEditor);
+			}
+
 			private TimeOfDayFilter(TimeOfDayFilter filter)
 				: base(filter)
 			{
